Every special-type picker offers all nine codes, whatever screen it sits on. Some forms only accept a few of them, such as just the physical-education and defence codes. Today the user can still pick a code the form does not accept, and IsValidData passes it because it only checks for an empty choice or 0.

A host should be able to limit which codes a picker lists. Other pickers on the same or other forms must still list all nine. A value outside the allowed codes, even one set from code, must fail validation with a clear warning.

The control builds its list once. The first InitData call fills the static dtbData with a blank row and nine rows pairing codes 1 to 9 with their labels. Every call, including every later control's Load, then hands that same table to lookupValue.InitData. So every instance of the picker shows exactly the same ten entries. A host cannot narrow the list short of replacing the control.

IsValidData is the only check on the choice. It rejects a null EditValue, an empty string (which covers the DBNull blank row) and "0". Any code from 1 to 9 passes. If a form only accepts codes 6 and 7 and the user picks 3, the form has to repeat that check itself after validation has already said yes.

The obvious place to filter is the table, but dtbData is static and shared across instances. Deleting rows from it would strip those codes from every other picker in the process, including ones already bound. It would also strip them from every picker created later, because the table is only built when it is still null. So the shared table has to stay as it is. An instance that is restricted binds its own filtered copy, and an unrestricted instance keeps binding dtbData directly, exactly as today.

For the copy I use dtbData.Clone() to get the same two columns, then ImportRow for each row that qualifies. The blank row has DBNull in SpecialType, so the test checks for DBNull.Value first and always keeps that row. That keeps the "--Chọn đặc trưng môn--" behaviour and the ability to clear the choice. Any other row qualifies when its code is in the allowed set. A small private helper does the set lookup with Array.IndexOf, and it treats a null set as "everything allowed". The filter and the validation then share one definition of allowed.

The restriction itself is a public int[] property, AllowedTypes, and null means no restriction. Null is the default, so a picker whose host never touches the property behaves exactly as now: it binds dtbData and accepts 1 to 9. This is a runtime setting, not something to serialise into designer files. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which the file already imports.

Timing matters. Load calls InitData, and a host might set AllowedTypes either before Load (the normal case, right after construction) or afterwards. Before Load there is nothing to do, because the coming InitData reads the field. After Load, the list would be stale. So I keep a private isDataInitialized flag and set it at the end of InitData. The setter calls InitData again when the flag is true. The existing comment already says a repeated InitData simply rebinds, so calling it from the setter fits how the method is meant to be used.

Validation needs a second case. The list can be narrowed, but EditValue and EditValueString still let code assign any value. A value set before a narrower restriction was applied also stays in place. I do not want the rebind to silently clear a value, because that would fire EditValueChanged unexpectedly. Instead IsValidData gets a branch after the existing empty/0 check. It reads EditValue, which is lookupValue.EditValueInt32 as an int?. When that has a value outside the allowed set, it warns with its own message, focuses the lookup and returns false, following the same pattern as the existing failure branch. When no restriction is set, the helper returns true and the branch never fires. The existing message and its conditions stay as they are.

Examples. With AllowedTypes left null, InitData binds dtbData with ten rows, and a choice of 3 passes IsValidData exactly as before. With AllowedTypes set to { 6, 7 } before Load, the bound table has three rows: the blank one, 6 "GD thể chất" and 7 "GD quốc phòng". dtbData itself still has ten rows, so a neighbouring picker still lists all nine codes. If code then sets EditValue to 3, the old lines would return true from IsValidData. The new lines return false and show "Đặc trưng môn đã chọn không nằm trong danh sách cho phép!".

Edge cases. An empty array leaves only the blank row in the list. Any value set from code then fails the new check, and an empty value still fails the old one, which is consistent. Duplicate or out-of-range numbers in the array do no harm: the filter only keeps rows that exist, and IndexOf does not care about duplicates. Setting the property back to null after Load rebinds the full shared table. The filtered copy is built again on every InitData call, but at most ten rows, so that costs nothing worth caching.

Some comments need mending. The file header says the properties forward to the inner lookup and that IsValidData rejects only an empty choice or 0. Both need to mention the restriction. The dtbData comment says later controls reuse the same table object. That is still true of the table, but a restricted control binds a copy, so the comment should say so. The comment above the lookupValue.InitData call talks about rebinding "the shared table", which is no longer always what is bound.

I rely on EditValueInt32 behaving as the EditValue getter already uses it. I read it through EditValue so the nullable type is explicit. Whether lookupValue.InitData copes with receiving a different table on a second call is implied by the existing comment about repeated calls, but it probably still deserves a quick check on a form that changes the restriction after Load.

A test should pin down several things. With no restriction, the bound list still has ten rows and codes 1 to 9 validate. With { 6, 7 } set, the bound list has three rows and the shared table still has ten. A second, unrestricted instance created afterwards still lists all nine. EditValue 3 under { 6, 7 } fails validation while 6 passes. Setting the property after Load changes the list without calling InitData by hand.

@@ -3,8 +3,9 @@
  * each with a text label, after a blank row. The list is built once from two parallel arrays into
  * a static DataTable, then bound to the lookup by InitData, which the Load handler calls. The
  * properties forward the editor position, read-only state and value to the inner lookup.
- * IsValidData rejects an empty choice or 0, and the inner value-change event is passed on through
- * EditValueChanged.
+ * AllowedTypes can limit the listed codes for one control; a filtered copy is bound then, and
+ * the shared table stays whole. IsValidData rejects an empty choice or 0, and a code outside
+ * AllowedTypes, and the inner value-change event is passed on through EditValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -91,8 +92,40 @@
             }
         }
         /// <summary>
+        /// Danh sách mã đặc trưng môn được phép chọn (null: hiển thị tất cả)
+        /// </summary>
+        private int[] allowedTypes = null;
+
+        /// <summary>
+        /// Set once InitData has bound the lookup, so a later AllowedTypes change rebinds it.
+        /// </summary>
+        private bool isDataInitialized = false;
+
+        /// <summary>
+        /// Các mã đặc trưng môn được phép chọn. Null lists all codes; set before Load or later,
+        /// in which case the list is rebound at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] AllowedTypes
+        {
+            get
+            {
+                return allowedTypes;
+            }
+            set
+            {
+                allowedTypes = value;
+                if (isDataInitialized)
+                {
+                    InitData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances: the first InitData call fills it, and later controls reuse the
-        /// same table object.
+        /// same table object. It is never filtered; a control with AllowedTypes binds a copy.
         /// </summary>
         private static DataTable dtbData = null;
         /// <summary>
@@ -139,9 +172,35 @@
                 }
                 #endregion
             }
-            // This runs on every call, so a repeated InitData rebinds the shared table. Codes come
-            // from SpecialType and labels from SpecialTypeText.
-            lookupValue.InitData(dtbData, "--Chọn đặc trưng môn--", "SpecialType", "SpecialTypeText", new string[] { "SpecialTypeText", "Đặc trưng môn" });
+            // This runs on every call, so a repeated InitData rebinds the list. Without AllowedTypes
+            // the shared table is bound; with it, a copy that keeps the blank row and the allowed
+            // codes only. Codes come from SpecialType and labels from SpecialTypeText.
+            DataTable dtbBind = dtbData;
+            if (allowedTypes != null)
+            {
+                dtbBind = dtbData.Clone();
+                foreach (DataRow row in dtbData.Rows)
+                {
+                    if (row["SpecialType"] == DBNull.Value || IsAllowedType((int)row["SpecialType"]))
+                    {
+                        dtbBind.ImportRow(row);
+                    }
+                }
+            }
+            lookupValue.InitData(dtbBind, "--Chọn đặc trưng môn--", "SpecialType", "SpecialTypeText", new string[] { "SpecialTypeText", "Đặc trưng môn" });
+            isDataInitialized = true;
+        }
+
+        /// <summary>
+        /// Kiểm tra mã có nằm trong AllowedTypes không (null: mọi mã đều hợp lệ)
+        /// </summary>
+        private bool IsAllowedType(int value)
+        {
+            if (allowedTypes == null)
+            {
+                return true;
+            }
+            return Array.IndexOf(allowedTypes, value) >= 0;
         }
 
         /// <summary>
@@ -169,6 +228,15 @@
             }
             else
             {
+                // A value set from code, or kept from before a narrower AllowedTypes, may lie
+                // outside the listed codes.
+                int? selected = EditValue;
+                if (selected.HasValue && !IsAllowedType(selected.Value))
+                {
+                    Libs.MessageManager.Warning("Đặc trưng môn đã chọn không nằm trong danh sách cho phép!");
+                    lookupValue.Focus();
+                    return false;
+                }
                 return true;
             }
         }
